When the control panel is launched while another instance holds the lock but never takes the request, because it is just exiting or only existed for a moment to handle "--quit", the new launch waits and then disappears without opening anything. A user who starts the panel at that moment has to start it again. A launch should either reach the running instance or, if that instance goes away while it waits, become the running instance itself. Keep the overall wait at about ten seconds. An exiting panel should also stop listening before it gives up its place, though it must never hang on exit.

TryAcquire decides everything on one look at the lock. It calls TryLock once, and if that returns null it concludes that an owner exists, sends one byte through Signal and returns null, which tells the process to exit. Nothing re-examines that conclusion. If the owner disappears between the failed lock and the pipe connection, the launch still behaves as though somebody had taken its request.

Signal hides the outcome. It connects with a limit of 10_000 milliseconds and swallows both TimeoutException and IOException in an empty handler, so TryAcquire cannot tell a delivered request from a lost one. Both end in the same null. From the user's side, the panel is started, nothing appears for ten seconds, and the process ends.

The code itself contains a way to get there. A first launch with "--quit" wins the lock and then disposes it, because there is nobody to signal. A plain launch that tries the lock in that short interval gets null, although no process will ever listen. An owner that is shutting down opens a similar gap: Dispose cancels the listener before it closes the lock file, so for a moment the lock is held and no new connection is accepted.

Take that first case with requestQuit false and requestStartHub false. Today TryLock gives null, Signal is called with _show, Connect runs into its ten second limit, the exception is dropped and the result is null, with no panel anywhere. With the new loop the first connection attempt gives up after 250 milliseconds, TrySignal returns false, the lock is tried again, it is free by now, and the caller receives a SingleInstance as if it had been first.

The ordinary case should come out as before. With a listening owner, requestStartHub true and requestedBy set to "tray", today the request file is written with "tray" and then the byte for 'H' goes over the pipe. Afterwards the same byte goes over the same pipe and the file is still written before it. The only difference is that the file is written once the connection exists. The old order could leave a request file behind when nobody was reached, and with repeated attempts it would also be rewritten for each one.

The obvious smaller remedy is to try the lock once more after the ten seconds have run out. That would rescue the launch, but the user would stare at nothing for the whole time although the place was free almost at once. Alternating short connection attempts with lock attempts costs little more code and reacts within roughly a quarter of a second. I keep the total at ten seconds, because an owner that is still starting up deserves the same patience as today.

Another option is to have the owner acknowledge each request, which would also cover a request that is read by a process already on its way out. That needs a two-way pipe and a reply that an already running older instance would not send. I leave the exchange at one byte in one direction and accept that limit: a request counts as handed over once it has been written to the pipe.

IOException needs separate treatment from the timeout. A timeout has already used up its waiting time, whereas a broken pipe can fail immediately, and a loop around that would spin. So TrySignal pauses for 100 milliseconds before reporting failure in that case. This also means that a broken connection is no longer the end of the matter; the request is tried again until the deadline, which is what a user would expect.

Trying the lock repeatedly while another process closes it brings up a Windows detail. The file is opened with DeleteOnClose, and a file in the middle of being deleted can answer with access denied, which surfaces as UnauthorizedAccessException and not as IOException. TryLock does not catch that. I let it count as "still held" only on later attempts, where the first attempt has already failed with an IOException. On the first attempt a real permission problem should keep surfacing as it does now, not turn into a silent wait.

Once a waiting process can inherit the lock, the order inside Dispose matters more. Today it cancels the listener and closes the lock file straight away, without knowing whether the listener has closed its pipe. The successor would then open a pipe of the same name while the old one may still exist. Where pipes are backed by socket files, a late cleanup by the old process could probably even remove the successor's socket. So Dispose should wait for the listener thread before it lets go of the lock.

That wait has to be bounded and must not wait for itself. The callbacks run on the listener thread, and a handler may well be blocked on the UI thread at the moment that thread is disposing, so an unlimited Join could hang the exit. One second is the ceiling. If Dispose is called from the listener thread, the Join is skipped entirely. If Listen was never called there is no thread, and the field is simply null.

The listener's own IOException handler also needs attention. It continues immediately, so if the pipe cannot be created because a predecessor still has it open, the thread burns a core until the name is free. A takeover makes that situation more likely, for instance when the one second ran out. The same 100 millisecond pause fits here. I use a plain Thread.Sleep, because waiting on the token's handle would throw once Dispose has disposed the source.

For callers the signatures stay as they are. App calls Listen on the instance it is given and Program passes that instance on, and both continue to work. What is new is that TryAcquire can return an owner after a delay, also for a launch that asked for the hub to be started. Such a process is then in the position of a first launch, so Program probably starts the hub by its usual first-launch route; that is worth checking. A "--quit" that finds the lock free on a later attempt releases it and returns null.

A test should hold the lock file open without a pipe, start TryAcquire on another thread, release the file after about half a second and expect a non-null result well before ten seconds. The same set-up with requestQuit true should return null and leave the lock free. A third test should run a listening owner, send a start request with "tray" and see the callback receive it. A last one should dispose an owner and immediately acquire and listen again, then check that a further launch reaches the new owner.

@@ -24,6 +24,23 @@
 	private const byte _startHub = (byte)'H';
 
 	/// <summary>
+	/// How long a later invocation keeps trying to reach the running one before it gives up, and
+	/// how long each attempt waits for the pipe before the lock is tried again.
+	/// </summary>
+	private const int _handOffTimeoutMilliseconds = 10_000;
+	private const int _connectAttemptMilliseconds = 250;
+
+	/// <summary>
+	/// Pause after a pipe error, which unlike a timeout can come back at once.
+	/// </summary>
+	private const int _retryPauseMilliseconds = 100;
+
+	/// <summary>
+	/// How long an exiting owner waits for its listener to close the pipe.
+	/// </summary>
+	private const int _listenerExitMilliseconds = 1_000;
+
+	/// <summary>
 	/// Named wait handles exist only on Windows, so the lock is an exclusively opened file (a
 	/// file lock the system drops when the process ends) and the hand-off a local pipe. The user
 	/// name is part of the pipe name, as the pipe is visible machine-wide on some platforms.
@@ -33,6 +50,7 @@
 
 	private readonly FileStream _lock;
 	private readonly CancellationTokenSource _stop = new();
+	private Thread? _listener;
 
 	private SingleInstance(FileStream lockFile)
 	{
@@ -48,31 +66,32 @@
 	/// <returns>The owning instance, or <see langword="null"/> when this process must exit.</returns>
 	public static SingleInstance? TryAcquire(bool requestQuit, bool requestStartHub = false, string? requestedBy = null)
 	{
-		FileStream? lockFile = TryLock();
-
-		// A first launch with "--quit" has nobody to signal, so it releases the lock it just won
+		byte request = requestQuit ? _quit : requestStartHub ? _startHub : _show;
+		long deadline = Environment.TickCount64 + _handOffTimeoutMilliseconds;
+		FileStream? lockFile = TryLock(retrying: false);
+
+		// A held lock does not prove that somebody will take the request: the owner may be exiting,
+		// or be a "--quit" launch about to release the lock. So the hand-off and the lock are tried
+		// in turn, and whichever succeeds first decides.
+		while (lockFile is null)
+		{
+			if (TrySignal(request, requestedBy) || Environment.TickCount64 >= deadline)
+				return null;
+
+			lockFile = TryLock(retrying: true);
+		}
+
+		if (!requestQuit)
+			return new SingleInstance(lockFile);
+
+		// A launch with "--quit" that wins the lock has nobody to signal, so it releases the lock
 		// and exits.
-		if (lockFile is not null && !requestQuit)
-			return new SingleInstance(lockFile);
-
-		if (lockFile is null)
-		{
-			// The file is written before the signal is sent, so the owner finds it when it wakes on
-			// the start signal.
-			if (!requestQuit && requestStartHub)
-				WriteStartRequest(requestedBy);
-
-			Signal(requestQuit ? _quit : requestStartHub ? _startHub : _show);
-		}
-		else
-		{
-			lockFile.Dispose();
-		}
-
+		lockFile.Dispose();
 		return null;
 	}
 
-	private static FileStream? TryLock()
+	/// <param name="retrying"><see langword="true"/> when an earlier attempt found the lock held.</param>
+	private static FileStream? TryLock(bool retrying)
 	{
 		try
 		{
@@ -83,22 +102,44 @@
 		{
 			return null;
 		}
-	}
-
-	/// <summary>
-	/// The owner may still be starting up and not listening yet, so the connection waits a while.
-	/// </summary>
-	private static void Signal(byte request)
+		catch (UnauthorizedAccessException) when (retrying)
+		{
+			// The file is deleted as the owner closes it, and can deny access while that is going
+			// on. On a first attempt the same exception is a real permission problem.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Makes one short attempt to hand the request to the owner, which may still be starting up
+	/// and not listening yet.
+	/// </summary>
+	/// <returns><see langword="false"/> when the request was not handed over.</returns>
+	private static bool TrySignal(byte request, string? requestedBy)
 	{
 		try
 		{
 			using NamedPipeClientStream client = new(".", _pipeName, PipeDirection.Out);
-			client.Connect(10_000);
+			client.Connect(_connectAttemptMilliseconds);
+
+			// The file is written only once the owner is reached, so none is left behind when
+			// nobody listens, and before the signal is sent, so the owner finds it when it wakes
+			// on the start signal.
+			if (request == _startHub)
+				WriteStartRequest(requestedBy);
+
 			client.WriteByte(request);
 			client.Flush();
-		}
-		catch (Exception exception) when (exception is TimeoutException or IOException)
-		{
+			return true;
+		}
+		catch (TimeoutException)
+		{
+			return false;
+		}
+		catch (IOException)
+		{
+			Thread.Sleep(_retryPauseMilliseconds);
+			return false;
 		}
 	}
 
@@ -172,6 +213,9 @@
 				}
 				catch (IOException)
 				{
+					// A previous owner may not have closed its pipe yet, so the next try waits a
+					// little. Not on the token's wait handle, which is gone after Dispose.
+					Thread.Sleep(_retryPauseMilliseconds);
 					continue;
 				}
 
@@ -199,14 +243,20 @@
 			Name = "ControlPanel.SingleInstance",
 		};
 		thread.Start();
+		this._listener = thread;
 	}
 
 	/// <inheritdoc />
 	public void Dispose()
 	{
-		// Cancel first so the listener thread leaves its loop; closing the file releases the lock
-		// and deletes it.
+		// Cancel first so the listener thread leaves its loop and closes its pipe. A waiting
+		// invocation may become the owner as soon as the lock is released, and then opens a pipe of
+		// the same name. The wait is bounded, as a callback may be blocked on the disposing thread.
 		this._stop.Cancel();
+		if (this._listener is not null && this._listener != Thread.CurrentThread)
+			this._listener.Join(_listenerExitMilliseconds);
+
+		// Closing the file releases the lock and deletes it.
 		this._lock.Dispose();
 		this._stop.Dispose();
 	}
